Restoring the saved track can wait on the network for the next item's artwork, and until that finishes every other save, load or delete of session data is stuck behind it. If the fetch fails, the track that was already read is thrown away and the caller gets null. File operations should still never overlap, but they should wait only for each other, not for the network, for parsing or for building objects. A failed artwork fetch should be logged and the track still returned. Saves should record the state as it is when the save is requested. Overlapping track restores may then fetch at the same time.

The rule this class sets itself is sound: one shared semaphore, so that saves, loads and deletes never overlap, even across the two files. The trouble is how much work sits inside that rule. Each public method takes the semaphore as its first step and gives it back in its finally block, so everything between the two is exclusive, whether it touches a file or not.

RestoreTrackAsync is where that hurts. It loads the text, parses it, hands the item to the provider through SetRestoredItem, and if NextArtwork is null it awaits FetchNextAsync, all before the release. The comment there says so plainly: the fetch is network-bound and other store and restore calls wait until it finishes. How long that takes depends on the connection, not on anything this class controls.

The consequence is worst for saves. Suppose the stored track is A with no next artwork, and the fetch is slow. The player moves to track B and StoreTrackAsync is called with B. Under the present lines that call parks on the semaphore until the fetch ends. If the process goes away in the meantime, the file still holds A, and the next run resumes the wrong track. With the fetch outside the semaphore, B is written as soon as no other file operation is running.

There is a second fault in the same place. The comment after the fetch says the item is returned even when its next artwork could not be filled in. That is true when FetchNextAsync yields null, but not when it throws. A throw goes to the method's only catch, which logs "ResumeAsync exception caught" and falls through to return null. So a track that was read and parsed perfectly well is lost because a decorative extra could not be fetched.

It is also an inconsistent loss. By then SetRestoredItem has already been called, so the provider believes A is the restored item while the caller is told there is none. With A stored, NextArtwork null and a throwing fetch, the present result is null. I want the result to be A with NextArtwork still null, plus a warning in the log.

For the locking I narrow the semaphore to the serialiser calls. Three private helpers, one each for loading, saving and deleting a stored text, take the semaphore, make exactly one serialiser call and release it. The public methods call those and keep their own catch blocks, so a serialiser failure still travels up to the same handler and is logged with the same message as now.

Giving each file its own semaphore is the obvious alternative, and I decide against it. It would let session saves through during a track restore, but StoreTrackAsync would still queue behind the fetch, which is the case that matters most. It would also drop the guarantee that operations on the two files never overlap, and the serialiser may well depend on that. Keeping one semaphore and shortening the time it is held solves the problem without touching that guarantee.

Moving only the fetch out would be smaller, but it leaves the same trap elsewhere. The playable factory's Build, the provider's SetRestoredItem and the items' own ToJson and ToJToken all run while the semaphore is held today. If any of them ever waited on a store or restore from this class, it would wait for a release that cannot come. I have no evidence that one does, but with the lock wrapped around file access alone the question disappears.

This does shift when a save takes its picture of the state. At present StoreAsync waits first and calls ToJson afterwards, so a save that has queued writes whatever the playable looks like when its turn comes. In the new form the JSON is produced before the wait, so it reflects the moment of the call. I think that is what a caller means by storing something, and a later change of state is presumably followed by its own store. When nothing is queued the two are the same.

Passing null keeps its meaning: StoreAsync and StoreTrackAsync still delete the relevant file in that case. The stored format does not move either, since the text is built by the same ToJson or ToJToken call with Formatting.None and saved under the same name. Files written by earlier runs therefore read back as before.

For the fetch failure I put a try block around the fetch and the assignment, nested inside the method's existing one. I leave SetRestoredItem outside it on purpose. If the provider cannot accept the item, returning that item would leave the player and the provider disagreeing, so that still ends in null. Only the artwork lookup is optional. I keep ConfigureAwait(false) on the fetch so the continuation behaves as it does now.

One thing becomes possible that was not before: two overlapping RestoreTrackAsync calls can both be inside FetchNextAsync on the same provider, where today the second would not even have read the file. Restoring is probably done once at start-up, so I accept that, but the callers are worth checking. A store that lands during the fetch does no harm to the file, because the restore never writes the artwork back. The restore still returns the older track it read, just as it does today when the store has to wait.

Inside the helpers the wait comes before the try block rather than within it. In the present shape, a wait that failed would still run the finally block and release a semaphore that was never taken. That is unlikely with a plain WaitAsync, but the stricter order costs nothing now that it is written three times instead of six. Several comments have to follow as well: the header's account of what the semaphore covers, the remark about the return running before the finally block, and the one about holding it across the fetch.

Tests should pin down the two visible outcomes with a fake serialiser and provider. One gives a provider whose FetchNextAsync stays pending, starts a restore, calls StoreTrackAsync and expects the save to complete before the fetch is let go. The other makes FetchNextAsync throw and expects the stored track back with NextArtwork null. I would add one where two saves overlap on a slow serialiser and check that the second SaveAsync does not begin until the first ends, since that is the guarantee the narrowing must not lose. A last one changes a playable while its save is queued and checks that the earlier state is what gets written.

@@ -1,7 +1,8 @@
 /*
  * Persists and restores the player's session across runs, as two serialised JSON strings: the
- * current playable and the current track. Every public method waits on one shared semaphore before
- * touching either file, so saves, loads and deletes never overlap, even across the two files.
+ * current playable and the current track. Every file access waits on one shared semaphore, so
+ * saves, loads and deletes never overlap, even across the two files. The semaphore covers the file
+ * access alone: serialising, parsing, building and fetching all happen while it is free.
  * Restore parses the stored text with JObject and hands it to the playable factory or to
  * PlaylistItemHelper. Exceptions are caught and logged instead of thrown, so callers only ever see
  * a null result or a completed task.
@@ -57,44 +58,33 @@
         {
             try
             {
-                await _semaphore.WaitAsync();
-
                 // Deletes only the session file; the track file is left alone.
-                await _serialiser.DeleteAsync(PlaySessionFilename);
+                await DeleteTextAsync(PlaySessionFilename);
             }
             catch (Exception ex)
             {
                 Logger.Warning(this, "RemoveAsync exception caught: {0}", ex);
             }
-            finally
-            {
-                _semaphore.Release();
-            }
         }
 
         public async Task<IPlayable> RestoreAsync()
         {
             try
             {
-                await _semaphore.WaitAsync();
-                var json = await _serialiser.LoadAsync<string>(PlaySessionFilename);
+                var json = await LoadTextAsync(PlaySessionFilename);
                 // A missing or empty file yields no playable, and the method falls through to
                 // return null.
                 if (!String.IsNullOrEmpty(json))
                 {
                     var token = JObject.Parse(json);
-                    // The return runs before the finally block, so the semaphore is still
-                    // released.
+                    // The semaphore was released once the text was read, so building the playable
+                    // holds up no other call.
                     return _playableFactory.Build(token);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Warning(this, "ResumeAsync exception caught: {0}", ex);
-            }
-            finally
-            {
-                _semaphore.Release();
             }
             // Reached on an empty file or after any exception, including a JSON parse failure.
             return null;
@@ -104,54 +94,44 @@
         {
             try
             {
-                await _semaphore.WaitAsync();
-
                 if (playable != null)
                 {
-                    // Formatting.None writes compact single-line JSON.
-                    await _serialiser.SaveAsync<string>(PlaySessionFilename, playable.ToJson().ToString(Newtonsoft.Json.Formatting.None));
+                    // The JSON is built before waiting for the file, so it records the playable as
+                    // it was when the save was requested. Formatting.None writes compact
+                    // single-line JSON.
+                    var json = playable.ToJson().ToString(Newtonsoft.Json.Formatting.None);
+                    await SaveTextAsync(PlaySessionFilename, json);
                 }
                 else
                 {
                     // Passing null clears the stored session, so a later RestoreAsync returns
                     // null.
-                    await _serialiser.DeleteAsync(PlaySessionFilename);
+                    await DeleteTextAsync(PlaySessionFilename);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(this, "StoreAsync exception thrown: {0}", ex);
             }
-            finally
-            {
-                _semaphore.Release();
-            }
         }
 
         public async Task RemoveTrackAsync()
         {
             try
             {
-                await _semaphore.WaitAsync();
-
-                await _serialiser.DeleteAsync(TrackFilename);
+                await DeleteTextAsync(TrackFilename);
             }
             catch (Exception ex)
             {
                 Logger.Warning(this, "RemoveAsync exception caught: {0}", ex);
             }
-            finally
-            {
-                _semaphore.Release();
-            }
         }
 
         public async Task<IPlaylistItem> RestoreTrackAsync(IPlaylistProvider playlistProvider)
         {
             try
             {
-                await _semaphore.WaitAsync();
-                var json = await _serialiser.LoadAsync<string>(TrackFilename);
+                var json = await LoadTextAsync(TrackFilename);
                 if (!String.IsNullOrEmpty(json))
                 {
                     var token = JObject.Parse(json);
@@ -164,14 +144,23 @@
                         // We need to see if the next song is there
                         if (track.NextArtwork == null)
                         {
-                            // The semaphore is held across this network-bound fetch, so other
-                            // store and restore calls wait until it finishes.
-                            var nextTrack = await playlistProvider.FetchNextAsync().ConfigureAwait(false);
-                            if (nextTrack != null)
+                            try
                             {
-                                // Only the artwork of the next track is kept; the fetched item
-                                // itself is not stored.
-                                track.NextArtwork = nextTrack.Artwork;
+                                // The semaphore is free during this network-bound fetch, so other
+                                // store and restore calls can go ahead.
+                                var nextTrack = await playlistProvider.FetchNextAsync().ConfigureAwait(false);
+                                if (nextTrack != null)
+                                {
+                                    // Only the artwork of the next track is kept; the fetched item
+                                    // itself is not stored.
+                                    track.NextArtwork = nextTrack.Artwork;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The artwork is optional, so failing to get it must not lose the
+                                // track that was restored.
+                                Logger.Warning(this, "RestoreTrackAsync next artwork exception caught: {0}", ex);
                             }
                         }
                     }
@@ -184,32 +173,73 @@
             {
                 Logger.Warning(this, "ResumeAsync exception caught: {0}", ex);
             }
+            return null;
+        }
+
+        public async Task StoreTrackAsync(IPlaylistItem playlistItem)
+        {
+            try
+            {
+                if (playlistItem != null)
+                {
+                    // Built before waiting for the file, as in StoreAsync.
+                    var json = playlistItem.ToJToken().ToString(Newtonsoft.Json.Formatting.None);
+                    await SaveTextAsync(TrackFilename, json);
+                }
+                else
+                {
+                    // A null item clears the stored track rather than writing an empty value.
+                    await DeleteTextAsync(TrackFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(this, "StoreAsync exception thrown: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored text, holding the semaphore for the read alone.
+        /// </summary>
+        private async Task<string> LoadTextAsync(string filename)
+        {
+            // The wait stays outside the try block, so only a call that got in ever releases.
+            await _semaphore.WaitAsync();
+            try
+            {
+                return await _serialiser.LoadAsync<string>(filename);
+            }
             finally
             {
                 _semaphore.Release();
             }
-            return null;
-        }
-
-        public async Task StoreTrackAsync(IPlaylistItem playlistItem)
-        {
-            try
-            {
-                await _semaphore.WaitAsync();
-
-                if (playlistItem != null)
-                {
-                    await _serialiser.SaveAsync<string>(TrackFilename, playlistItem.ToJToken().ToString(Newtonsoft.Json.Formatting.None));
-                }
-                else
-                {
-                    // A null item clears the stored track rather than writing an empty value.
-                    await _serialiser.DeleteAsync(TrackFilename);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(this, "StoreAsync exception thrown: {0}", ex);
+        }
+
+        /// <summary>
+        /// Writes one stored text, holding the semaphore for the write alone.
+        /// </summary>
+        private async Task SaveTextAsync(string filename, string text)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                await _serialiser.SaveAsync<string>(filename, text);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one stored text, holding the semaphore for the delete alone.
+        /// </summary>
+        private async Task DeleteTextAsync(string filename)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                await _serialiser.DeleteAsync(filename);
             }
             finally
             {
